Scripted runs and tests can only move time forward by a fixed number of seconds. A script has to guess how long an animation, a message or a new button takes to appear. Too short a guess taps on the wrong screen, and too long a guess skips past short messages.

I want a command, "wait for" followed by some words, that runs the game until those words show up and then prints the screen. The words can be part of a shown text, a tap target, or a sprite's name, sprite name or playing clip. The wait should stop early if the game quits. It should give up after a fixed limit and say that nothing showed. The help text should list the new command.

Today `Run` knows two ways to let time pass. "wait <seconds>" runs a rounded number of fixed frames. Every other command that is carried out runs exactly one frame after feeding its input. A caller that wants to react to something, such as a text that appears after an animation or a button that becomes tappable once a popup slides in, has to know the delay in advance. The game decides these delays, not the host. A script that guesses short taps too early: `Tappable` finds nothing and the reply is "nothing called … can be tapped now". A script that guesses long may miss a text that is shown only briefly. Scripted sessions run commands one after another through `Run`, so a way to wait on a condition belongs in the command set itself.

The host already decides what counts as "on screen". `Screen` lists enabled, non-empty, non-transparent `Text` components. It lists `tk2dSprite`s whose renderer is on, with alpha above zero, in front of the camera and inside its pixel rectangle. Through `ScreenColliders` it lists the enabled colliders under the camera. The natural meaning of "wait for X" is that X is among the things `Screen` would print. So the new check has to use exactly the same filters, or a wait could finish on something the printed screen then leaves out.

That is why I pull the two inline filters out of `Screen` into shared helpers instead of copying them. `ShownTexts` returns the shown texts in the same displayed form, trailing newlines trimmed and inner newlines turned into " / ", but without the quotes. `Screen` then wraps each one in quotes as before. `Listed(s, camera)` holds the sprite visibility test. I write it as the negation of the original `continue` condition, `!(renderer == null || … || p.y > camera.pixelHeight)`, rather than flipping each comparison. That way odd values such as a NaN screen position behave exactly as they do now. `Screen`'s output stays the same, and the new check cannot drift from it.

The match itself, in a static `Shows(goal)`, accepts three kinds of goal. The first is a substring of a shown text, compared ordinally, so "Game Over" matches a text "Game Over / Tap to retry". The second is a tap target, through the existing `Tappable`, so its tag-or-name rule is reused. The third is a listed sprite, on screen or in the field, whose `name` or `spriteName` equals the goal, or whose animator is playing a clip of that name. These are strings `Screen` prints, so a text, tap target, sprite name or clip that a user reads off the screen can be typed back after "wait for". Matching is case-sensitive, as `Tappable` already is. I use `IndexOf(goal, StringComparison.Ordinal) >= 0` for the substring test rather than relying on a `Contains` overload with a comparison argument.

The waiting loop goes into an instance method `WaitFor(goal)`. It runs one frame at a time through the existing `Frames(1)`, so `ended` is updated after each frame just as before. After each frame it checks `Shows(goal)`. On a match it returns `Screen()` at once, so the screen printed is the first one where the goal appears. This is where waiting on a condition beats any fixed wait.

I considered checking the condition before running any frame, so that a goal already on screen would cost nothing. I decided against it. Every other command that is carried out advances the game by at least one frame, and keeping that rule means a "wait for" never leaves the game frozen. So the check comes after the frame.

The limit is a constant of 60 seconds, turned into frames as `Math.Round(WaitForLimit / Time.fixedDeltaTime)`, the same conversion the numeric wait uses. It is clamped to at least one frame. By the existing comment, 0.02 s frames are the case in this game, which gives 3000 frames. Without a limit, a typo in the goal would hang a test or the console forever. When the limit runs out, the reply is "nothing showing <goal> after 60 seconds" followed by the screen. This mirrors the existing "nothing called … can be tapped now" message, so failures read the same way.

If the game quits during the wait, the loop's `!ended` guard stops it. I return the plain screen without a complaint, because the caller already learns of the quit through `ended`. The console loop stops reading on `host.ended`, and tests assert on it. If `ended` is already true when the command arrives, no frame runs and the screen comes back unchanged. That matches `Frames`' own rule of running nothing once ended.

Parsing is simple. The new branch in `Run` takes `verb == "wait" && words.Length > 2 && words[1] == "for"` and joins `words` from index 2 with single spaces, the same way `rest` is built. It sits before the numeric wait branch, and the two cannot collide. The numeric branch needs exactly two words, while "wait for X" has at least three. A bare "wait for" has two words, and "for" is not a number, so it still falls through to the help text. The new branch returns `WaitFor`'s result directly. If it fell through instead, the trailing `Frames(1)` would run one frame past the moment the goal appeared.

Take "wait for Game Over" as an example. The words are ["wait", "for", "Game", "Over"], four of them. Today no branch matches: the verb is "wait" but the length is not 2. So `Run` returns the help line and the screen, and no frame runs. With the new branch, the goal is "Game Over". Frames run one by one until some shown text contains "Game Over", or 3000 frames pass at 0.02 s, or the game quits. Now take "wait 2". It gives `Math.Round(2 / 0.02) - 1 = 99` frames in the branch plus the trailing one, as before, because that branch is untouched. The input "wait for  big   sheep" becomes the goal "big sheep", since `Split` drops empty entries. So extra spaces in the command do not matter, but a text with double spaces inside cannot be matched across them. That is acceptable.

The help text in the final `else` gains ", wait for <text, tag or name>". This is the one change an existing caller can notice without using the new command. A test that compares the help line exactly would need the new wording, while tests that only look at the screen parts are unaffected.

Tests should pin down several things. "wait for" with a goal that is already tappable returns after one frame. A text goal that appears only after some seconds returns a screen containing that text, not the one before it. An impossible goal returns the "nothing showing" message after the limit, with `ended` still false. A goal reached while the game is quitting leaves `ended` true. "wait for" alone still gives the help line. One more check is worth keeping: `Screen()`'s output for a fixed state is unchanged, which guards the moved filters.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public bool ended;
 
+	/// <summary>
+	/// The most game time, in seconds, that "wait for" runs before it gives up.
+	/// </summary>
+	const int WaitForLimit = 60;
+
 	public GameHost(string saveFolder)
 	{
 		// Reset comes first so objects, time and input left by an earlier host are gone. The save
@@ -66,6 +71,13 @@
 		{
 			Input.FeedScroll(amount);
 		}
+		else if (verb == "wait" && words.Length > 2 && words[1] == "for")
+		{
+			// Everything after "for" is what to wait for, joined with single spaces like rest.
+			// WaitFor runs its own frames and returns as soon as the goal shows, so this skips
+			// the frame below, which would move the game past that moment.
+			return WaitFor(string.Join(" ", words, 2, words.Length - 2));
+		}
 		else if (verb == "wait" && words.Length == 2 && Number(words[1], out amount))
 		{
 			// One frame fewer than the wait asks, since the frame after this branch makes it up.
@@ -75,7 +87,7 @@
 		}
 		else
 		{
-			return "commands: tap <tag or name>, tap <x> <z>, cancel, scroll <amount>, wait <seconds>\n" + Screen();
+			return "commands: tap <tag or name>, tap <x> <z>, cancel, scroll <amount>, wait <seconds>, wait for <text, tag or name>\n" + Screen();
 		}
 		// The fed input is read during this frame, and the frame's end clears it.
 		Frames(1);
@@ -87,6 +99,22 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	// Runs frames one at a time until the goal shows, the game quits or the limit passes, and
+	// returns the screen at that point. At least one frame runs, as with every other command,
+	// so a goal that already shows still moves the game on by one frame.
+	string WaitFor(string goal)
+	{
+		int limit = Math.Max(1, (int)Math.Round(WaitForLimit / Time.fixedDeltaTime));
+		for (int i = 0; i < limit && !ended; i++)
+		{
+			Frames(1);
+			if (Shows(goal)) return Screen();
+		}
+		// Quitting ends the wait without a complaint; the caller learns of it through ended.
+		if (ended) return Screen();
+		return "nothing showing " + goal + " after " + WaitForLimit + " seconds\n" + Screen();
+	}
+
 	// The enabled touch areas on the screen: the camera's children.
 	static List<Collider> ScreenColliders()
 	{
@@ -106,6 +134,27 @@
 			if (c.tag == tagOrName || c.name == tagOrName) return c;
 		}
 		return null;
+	}
+
+	// True when the goal is part of a shown text, names a tap target, or is the name, sprite
+	// name or playing clip of a listed sprite: anything Screen would print for it. Matching is
+	// case-sensitive, as in Tappable.
+	static bool Shows(string goal)
+	{
+		foreach (string text in ShownTexts())
+		{
+			if (text.IndexOf(goal, StringComparison.Ordinal) >= 0) return true;
+		}
+		if (Tappable(goal) != null) return true;
+		Camera camera = Camera.main;
+		foreach (tk2dSprite s in UnityEngine.Object.FindObjectsOfType<tk2dSprite>())
+		{
+			if (!Listed(s, camera)) continue;
+			if (s.name == goal || s.spriteName == goal) return true;
+			tk2dSpriteAnimator anim = s.GetComponent<tk2dSpriteAnimator>();
+			if (anim != null && anim.Playing && anim.clipName == goal) return true;
+		}
+		return false;
 	}
 
 	static bool OnCamera(Transform t)
@@ -118,6 +167,27 @@
 	static string Format(Vector3 v)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", v.x, v.z);
+	}
+
+	// The texts Screen prints, unquoted: enabled, not empty and not fully transparent, with
+	// trailing line breaks dropped and the others shown as " / ".
+	static List<string> ShownTexts()
+	{
+		var texts = new List<string>();
+		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+		{
+			if (t.enabled && t.text != "" && t.color.a > 0f) texts.Add(t.text.TrimEnd('\n').Replace("\n", " / "));
+		}
+		return texts;
+	}
+
+	// Only sprites whose renderer is on, with some alpha, in front of the camera and inside its
+	// pixel rectangle are listed, by Screen and by Shows alike.
+	static bool Listed(tk2dSprite s, Camera camera)
+	{
+		MeshRenderer renderer = s.GetComponent<MeshRenderer>();
+		Vector3 p = camera.WorldToScreenPoint(s.transform.position);
+		return !(renderer == null || !renderer.enabled || s.color.a <= 0f || p.z <= 0f || p.x < 0f || p.y < 0f || p.x > camera.pixelWidth || p.y > camera.pixelHeight);
 	}
 
 	public string Screen()
@@ -126,21 +196,14 @@
 		Constants game = Constants.Game;
 		screen.AppendLine("state: " + game.state + "   pause: " + game.pauseState + (game.mapOn ? "   map on" : ""));
 		var texts = new List<string>();
-		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-		{
-			if (t.enabled && t.text != "" && t.color.a > 0f) texts.Add("\"" + t.text.TrimEnd('\n').Replace("\n", " / ") + "\"");
-		}
+		foreach (string text in ShownTexts()) texts.Add("\"" + text + "\"");
 		screen.AppendLine("texts: " + string.Join("  ", texts));
 		var shown = new List<string>();
 		var field = new List<string>();
 		Camera camera = Camera.main;
 		foreach (tk2dSprite s in UnityEngine.Object.FindObjectsOfType<tk2dSprite>())
 		{
-			MeshRenderer renderer = s.GetComponent<MeshRenderer>();
-			Vector3 p = camera.WorldToScreenPoint(s.transform.position);
-			// Only sprites whose renderer is on, with some alpha, in front of the camera and
-			// inside its pixel rectangle are listed.
-			if (renderer == null || !renderer.enabled || s.color.a <= 0f || p.z <= 0f || p.x < 0f || p.y < 0f || p.x > camera.pixelWidth || p.y > camera.pixelHeight) continue;
+			if (!Listed(s, camera)) continue;
 			// A sprite set by id has no name, so it shows as # and the id.
 			string item = s.name + " [" + (s.spriteName ?? "#" + s.spriteId);
 			tk2dSpriteAnimator anim = s.GetComponent<tk2dSpriteAnimator>();
